In the bank operation reader, six simple lookups each carry their own copy of the same context-opening and failure-reporting code: the transaction number check, the customer list, the highest document code, the bank account balance, the cheque-cashing config row and the bank row. The query that matters is buried, and a change to how failures are handled has to be repeated six times. State that handling once for these lookups, so that each shows only its query and its answer on failure. Signatures, results and failure answers must stay as they are, and failures must still be reported.

Each of the six lookups has the same shape. It opens a try block, creates a context through GetContaxt().GetContaxta(1), casts it to AccountingDataContextDataContext inside a using, runs its query, and on any exception calls ClassExceptions.exeption(ex, "") and returns a fixed value. In GetAllCustomer that frame takes eleven lines around a single one, db.Customers.ToList(). The frame carries no information about the lookup, yet it is most of what I have to read.

Only two things really differ from one lookup to the next: what is asked of the context, and what comes back when asking fails. CheckTarakonesh answers false, GetAllCustomer an empty list, GetMaxIDCode 0, and GetRemainCoding, GetQuery and GetBank answer null. Today that second fact sits at the bottom of a catch block, away from the query it belongs to. If the context number or the reporting call ever has to change, six identical places need the same correction, and missing one would go unnoticed by the compiler.

I want one private generic method, ReadOrFallback, that takes the lookup as a Func over the context together with the fallback value. It contains the try, the using, the cast and the catch exactly as they stand now. Each lookup then becomes a single return statement that names its query and its failure answer side by side. I put the method directly after GetBank, so the public lookups come first and the shared mechanics come after them.

A smaller option is to share only the creation of the context and leave the try and catch in each method. That removes the cast and the odd constructor call but keeps the larger part of the repetition, including the reporting line. Another is a context held in a field for the life of the object. That changes behaviour: rows would be tracked across calls and a long-lived screen could get stale entities. A fresh context per call is what these lines do today, and I keep it.

The fallback is a plain value and not a second delegate. The only one that costs anything is the empty list in GetAllCustomer, which is now built on every call, even a successful one. That is one tiny allocation next to a database round trip, and each call still gets its own list, so no caller can fill a list that another caller later receives. A delegate for it would make all six lookups noisier for no gain.

The point that needs most care is when the query actually runs. The context is disposed as soon as the lookup returns, so a lookup that handed back an unexecuted query would fail later, outside the catch. None of the six does that: they end in Any, ToList, Max or FirstOrDefault, all of which execute immediately. I say so in the comment on ReadOrFallback, because a generic return type would happily accept an IQueryable and the compiler would not object.

The expressions passed to Linq to SQL keep their content. referID, transactionNumber and bankId are already captured by the inner lambdas today, and they are still captured, just from inside an outer lambda. The outer lambda is an ordinary delegate and not an expression tree, so the provider receives the same predicates and should translate them to the same SQL. The recycle condition in CheckTarakonesh, which accepts a missing BankOperation or a flag other than true, is carried over word for word.

GetRemainCoding is the only one with more than one step, so its lambda has a statement body. It first reads Bank_Coding, returns null if that is null, and otherwise reads Coding_Remained for that coding. Returning null from inside the lambda now leaves the lambda and not the method directly, but ReadOrFallback passes the value straight on, so the outcome is the same. Both queries still run on one context.

Some type arguments are worth spelling out. GetRemainCoding has to produce decimal? while one of its return statements is a bare null, and GetMaxIDCode should be pinned to decimal even though its fallback is the integer literal 0. For GetQuery and GetBank the compiler could infer the type from the query, but next to a null fallback I find the explicit CodeConfig and Bank easier to read. CheckTarakonesh and GetAllCustomer infer theirs from both arguments without any doubt.

Take CheckTarakonesh(28, "12345") where one matching detail belongs to an operation whose recycle flag is null. Under the present lines Any finds it and the method returns true; under the new ones the lambda returns true and ReadOrFallback hands it back. If the server is unreachable, the exception is caught and reported and the answer is false, before and after. With the flag set to true on the only match, both versions answer false, this time without any report.

Take GetRemainCoding(7) where bank 7 has coding 1101 and that account has a remaining balance of 250000. Both versions return 250000. If bank 7 does not exist, FirstOrDefault gives null for the coding and both return null without running the second query. GetMaxIDCode on an empty table gets null from Max and turns it into 0 through the ?? operator, while a failure reaches 0 through the fallback, as it does through the catch today.

One small difference lies in the exception that gets reported. Its stack trace now passes through ReadOrFallback, and when the query itself throws, the lambda frame still normally carries the lookup's name. If creating the context throws, the trace stops at the shared method and no longer says which lookup was asking. I accept that, because such a failure is not specific to any lookup. Whether ClassExceptions derives anything else from the calling method still has to be checked.

Callers should need no change. winCost and winTransfer call CheckTarakonesh, winPassed and winOwnerCheckPass take the customer list, and ucOperationBank uses GetMaxIDCode, GetQuery and GetBank; all of those names, parameters and return types stay. GetCurrency is called with ref arguments, and a lambda cannot capture those, so it does not fit this shape without further work. The larger cheque queries probably repeat the same frame, but I leave them for a separate step and keep this one to the simple lookups.

A test should pin down the answers rather than the structure. With a reachable database I would check a duplicate number with a null, false and true recycle flag, a missing bank for both GetBank and GetRemainCoding, and the highest code with and without documents. With an unreachable one, each of the six should return its own failure value and not throw. GetAllCustomer deserves one extra check, that two failed calls return two separate empty lists.

@@ -20,20 +20,9 @@
         /// </summary>
         public bool CheckTarakonesh(int referID, string transactionNumber)
         {
-            try
-            {
-                using (var db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
-                {
-                    return db.BankOperationDetails.Any(d => d.BankOperationDetail_ReferID == referID
-                        && d.BankOperationDetail_TransactionNumber == transactionNumber
-                        && (d.BankOperation == null || d.BankOperation.BankOperation_Recycle != true));
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-                return false;
-            }
+            return ReadOrFallback(db => db.BankOperationDetails.Any(d => d.BankOperationDetail_ReferID == referID
+                && d.BankOperationDetail_TransactionNumber == transactionNumber
+                && (d.BankOperation == null || d.BankOperation.BankOperation_Recycle != true)), false);
         }
         /// <summary>
         /// Customer cheques handed to this bank for collection (refer 23, the bank of their last
@@ -84,18 +73,7 @@
         /// </summary>
         public List<Customer> GetAllCustomer()
         {
-            try
-            {
-                using (var db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
-                {
-                    return db.Customers.ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-                return new List<Customer>();
-            }
+            return ReadOrFallback(db => db.Customers.ToList(), new List<Customer>());
         }
 
         /// <summary>
@@ -160,18 +138,7 @@
         /// </summary>
         public decimal GetMaxIDCode()
         {
-            try
-            {
-                using (var db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
-                {
-                    return db.AccountingDocuments.Max(m => m.AccountingDocument_IDCode) ?? 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-                return 0;
-            }
+            return ReadOrFallback<decimal>(db => db.AccountingDocuments.Max(m => m.AccountingDocument_IDCode) ?? 0, 0);
         }
 
         /// <summary>
@@ -202,21 +169,13 @@
         /// </summary>
         public decimal? GetRemainCoding(int bankId)
         {
-            try
-            {
-                using (var db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
-                {
-                    long? coding = db.Banks.Where(w => w.Bank_ID == bankId).Select(s => s.Bank_Coding).FirstOrDefault();
-                    if (coding == null)
-                        return null;
-                    return db.Codings.Where(w => w.Coding_Coding == coding).Select(s => s.Coding_Remained).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-                return null;
-            }
+            return ReadOrFallback<decimal?>(db =>
+            {
+                long? coding = db.Banks.Where(w => w.Bank_ID == bankId).Select(s => s.Bank_Coding).FirstOrDefault();
+                if (coding == null)
+                    return null;
+                return db.Codings.Where(w => w.Coding_Coding == coding).Select(s => s.Coding_Remained).FirstOrDefault();
+            }, null);
         }
 
         /// <summary>
@@ -225,18 +184,7 @@
         /// </summary>
         public CodeConfig GetQuery()
         {
-            try
-            {
-                using (var db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
-                {
-                    return db.CodeConfigs.FirstOrDefault(w => w.CodeConfig_ID == (int)PrimaryListType.Check_Nagd_Kon);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-                return null;
-            }
+            return ReadOrFallback<CodeConfig>(db => db.CodeConfigs.FirstOrDefault(w => w.CodeConfig_ID == (int)PrimaryListType.Check_Nagd_Kon), null);
         }
 
         /// <summary>
@@ -244,17 +192,27 @@
         /// </summary>
         public Bank GetBank(int bankId)
         {
-            try
-            {
-                using (var db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
-                {
-                    return db.Banks.FirstOrDefault(w => w.Bank_ID == bankId);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-                return null;
+            return ReadOrFallback<Bank>(db => db.Banks.FirstOrDefault(w => w.Bank_ID == bankId), null);
+        }
+
+        /// <summary>
+        /// Runs one lookup on a fresh data context and gives back its answer; any failure is
+        /// reported and answers with the fallback. The lookup has to execute its query itself
+        /// (Any, ToList, Max, FirstOrDefault), because the context is closed once it returns.
+        /// </summary>
+        private static T ReadOrFallback<T>(Func<AccountingDataContextDataContext, T> lookup, T fallback)
+        {
+            try
+            {
+                using (var db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
+                {
+                    return lookup(db);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                return fallback;
             }
         }
     }
